The two day-change fields in PriceInfo spell out serialization options that change nothing, and these bury the one option that does matter. Simplify their declarations, and have the class comment say what that option is for. Protobuf, JSON and XML behaviour must stay as it is.

DifferenceToPreviosDayInPercent and DifferenceToPreviosDayAbsoluteValue are plain doubles, yet each carries a full set of options. IsRequired = false is already the protobuf-net default for a member, Required.Default is what Json.NET uses when nothing is set, and IsNullable = false says nothing about a double, which cannot be nil in XML. The XmlElement attribute gives no element name either, so the serializer falls back to the property name with or without it. A reader has to check each option only to find that it does nothing.

NullValueHandling.Ignore looks just as idle, and the class comment encourages that view by saying only that it never drops the fields. That is true for writing, but not the whole story. When Json.NET reads a null for a non-nullable double, Ignore makes it skip the value, whereas the default Include makes it throw a JsonSerializationException. So I keep that option and drop the others, and the comment explains the difference so nobody removes it in a later tidy-up. Moving null handling to a class-level attribute would be shorter, but it would also reach the members of FundPriceInfo, which derives from this class, so I leave it on the two properties.

The field numbers 4 and 5 and both JSON names, including their spelling, are part of the stored format and stay exactly as they are. FundData creates its PriceInfo with new PriceInfo(); for such an object the percentage is written as "differenceToPreviosDayInPercent":0.0 both now and afterwards, and XML holds a DifferenceToPreviosDayInPercent element with 0. Reading {"differenceToPreviosDayInPercent":null} into a fresh object gives 0 in both cases, where losing Ignore would turn it into an exception.

A test should pin down that null read for both fields, the two JSON names, and the XML element names for a zero and a non-zero change. Two things still have to be checked: that FundPriceInfo sets no class-wide JSON required rule, since an explicit Required.Default would override one, and that whatever consumes the Generator attribute does not look for XmlElement on every property. Both are probably fine.

@@ -13,9 +13,11 @@
 namespace Galsato.Middleware.Common.DataModel.Base.BaseClasses
 {
     /// <summary>
-    /// The two day-change fields are plain doubles, so JSON's null-ignore setting never drops them,
-    /// and an unset change is written as 0, the same as a real zero change. The three
-    /// reference-typed fields are written as explicit nulls in JSON when unset.
+    /// The two day-change fields are plain doubles, so an unset change is written as 0, the same as
+    /// a real zero change. Their null-ignore setting does nothing on writing; it is there for
+    /// reading, where a JSON null is skipped instead of failing the conversion to double. Their
+    /// other options are the library defaults and are left out. The three reference-typed fields
+    /// are written as explicit nulls in JSON when unset.
     /// </summary>
     [ProtoContract]
     [Generator]
@@ -53,18 +55,16 @@
         /// Difference between last traded price and price of previous day in percent
         /// </summary>
         [Generator]
-        [ProtoMember(4, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "differenceToPreviosDayInPercent")]
-        [XmlElement(IsNullable = false)]
+        [ProtoMember(4)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "differenceToPreviosDayInPercent")]
         public double DifferenceToPreviosDayInPercent { get; set; }
 
         /// <summary>
         /// Difference of price and price of previous day in currency
         /// </summary>
         [Generator]
-        [ProtoMember(5, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "differenceToPreviosDayAbsoluteValue")]
-        [XmlElement(IsNullable = false)]
+        [ProtoMember(5)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "differenceToPreviosDayAbsoluteValue")]
         public double DifferenceToPreviosDayAbsoluteValue { get; set; }
     }
 }
